The sampling tests cover only the easy side of some edge cases. The NaN lookup test checks a single point whose y is NaN. Nothing shows that a NaN x, or a point with both coordinates NaN, is skipped too. Nothing shows that a real point after a NaN one still gets its own data. The close-node search is checked only for the last node. The background-point test never checks that its one free cell yields a real, paired coordinate. These boundaries should be pinned down so a regression in the lookups or the search bounds shows up.

These tests drive the sampling helpers through their public entry points. Where edge cases appear, each is checked from one side only. The NaN lookup test builds a one-element `Point` array with x = 5 and y = NaN. It asserts that `get_Data_Index` gives -999 at index 0 and that `get_Data_From_Nodes` gives NaN at index 0. That covers a point with a NaN y. A guard that looks only at y, or only at the first element, would still pass.

I want to widen that test rather than add a near copy. The array grows to three points: (5, NaN), (NaN, 5) and (NaN, NaN). Both lookups run once, and a loop checks that every slot is -999 and NaN. The original check on element 0 survives inside the loop, so nothing is loosened. The comment about a grid point past the unit edge gets a clause saying it holds whichever coordinate is NaN. Under the current single-point setup a lookup that only checks `double.IsNaN(y)` passes. Under the new setup the (NaN, 5) point would then probably get a real index and fail at i = 1.

Skipping is the other half of the edge case. A lookup that bails out early, or keeps a stale counter after a skip, could hand the next real point the wrong data. I add a test with a NaN point first and (2, 2) second. It uses the same node coordinates {1, 2} / {1, 2} and the same `Nodes(1, 1, 7, 2, 2, 8)` as the existing lookup. The NaN slot must stay -999 and NaN. The real point should get index 1 and data 8.0, the node sitting exactly at (2, 2). I expect `get_Data_Index` to report the matching node's position. That is probably how it works, given that the NaN sentinel -999 sits in the same array, but it is the one expectation here that still has to be checked against the implementation. If the return type is double rather than int, `Assert.Equal(1, ...)` still binds, as the existing -999 comparison already does.

The close-node test says only the last node lies within 0.25 of (2.1, 2). It asserts 8.0 from the node overload and index 1 from the point overload. Its name suggests an earlier end-of-loop bound once skipped the last element. The opposite bound, starting the loop at 1, would go unnoticed. I add a sibling test that queries (1.1, 1). Only the first node, at distance 0.1, lies within 0.25. The node at (2, 2) is about 1.35 away. So the node overload should return 7.0 and the point overload index 0. I keep it as a separate fact so a failure names which end of the search broke.

The background-point test takes `x[0]` and `y[0]` straight into a `Point` and asks `is_In_Quadrant_2`. Targets sit in quadrants 1, 3 and 4, so quadrant 2 is the only free 20-unit cell, which makes this the tight case. An empty result would throw an index error rather than fail clearly. Arrays of different lengths would go unnoticed. A NaN coordinate might slip through, depending on how the quadrant test compares. Before building the point I assert that `x` is not empty, that `x` and `y` have the same length, and that neither first coordinate is NaN. The quadrant assertion and the multivariate-node check after it stay as they are.

I leave the shovel test alone. Its null-with-counts result is already pinned, and I have nothing grounded to say about other inputs there. I also avoid asserting what the close-node search returns when nothing is in range, or exactly at distance 0.25. Neither the sentinel nor the comparison shows up in these tests, and guessing would pin an assumption rather than behaviour.

All the new checks use calls the file already makes, in the same shapes, plus xUnit's `Assert.NotEmpty` and `Assert.False`. No new imports are needed. Existing assertions keep their meaning, and the shared `Nodes` helper is untouched.

@@ -27,6 +27,10 @@
             double[] x, y;
             NansaTools.Potential_Background_Points(false, 2, new[] { 1, 0, 1, 1 },
                 Nodes(30, 30, 1, 10, 10, 1, 30, 10, 1), out x, out y);
+            // Only one cell is free, but it must still yield a real point, its x paired with a y.
+            Assert.NotEmpty(x);
+            Assert.Equal(x.Length, y.Length);
+            Assert.False(double.IsNaN(x[0]) || double.IsNaN(y[0]));
             NansaTools.Point p;
             p.x = x[0]; p.y = y[0];
             Assert.True(NansaTools.is_In_Quadrant_2(p));
@@ -37,11 +41,34 @@
         [Fact]
         public void Nansa_Lookups_Skip_NaN_Points()
         {
-            // A grid point past the unit edge has NaN coordinates: it gets no data, not node 0's.
-            NansaTools.Point[] pts = new NansaTools.Point[1];
+            // A grid point past the unit edge has NaN coordinates: it gets no data, not node 0's,
+            // whichever coordinate is NaN.
+            NansaTools.Point[] pts = new NansaTools.Point[3];
             pts[0].x = 5; pts[0].y = double.NaN;
-            Assert.Equal(-999, NansaTools.get_Data_Index(false, pts, new double[] { 1, 2 }, new double[] { 1, 2 })[0]);
-            Assert.True(double.IsNaN(NansaTools.get_Data_From_Nodes(false, pts, Nodes(1, 1, 7, 2, 2, 8))[0]));
+            pts[1].x = double.NaN; pts[1].y = 5;
+            pts[2].x = double.NaN; pts[2].y = double.NaN;
+            var index = NansaTools.get_Data_Index(false, pts, new double[] { 1, 2 }, new double[] { 1, 2 });
+            var data = NansaTools.get_Data_From_Nodes(false, pts, Nodes(1, 1, 7, 2, 2, 8));
+            for (int i = 0; i < pts.Length; i++)
+            {
+                Assert.Equal(-999, index[i]);
+                Assert.True(double.IsNaN(data[i]));
+            }
+        }
+
+        [Fact]
+        public void Nansa_Lookups_Keep_Real_Points_After_NaN_Points()
+        {
+            // Skipping a NaN point must not shift or swallow the lookup of the point after it.
+            NansaTools.Point[] pts = new NansaTools.Point[2];
+            pts[0].x = double.NaN; pts[0].y = double.NaN;
+            pts[1].x = 2; pts[1].y = 2;
+            var index = NansaTools.get_Data_Index(false, pts, new double[] { 1, 2 }, new double[] { 1, 2 });
+            Assert.Equal(-999, index[0]);
+            Assert.Equal(1, index[1]);
+            var data = NansaTools.get_Data_From_Nodes(false, pts, Nodes(1, 1, 7, 2, 2, 8));
+            Assert.True(double.IsNaN(data[0]));
+            Assert.Equal(8.0, data[1]);
         }
 
         [Fact]
@@ -55,6 +82,16 @@
         }
 
         [Fact]
+        public void Nansa_Close_Node_Search_Finds_The_First_Node()
+        {
+            // The other end of the search: only the first node lies within 0.25 of (1.1, 1).
+            Assert.Equal(7.0, NansaTools.get_Data_From_Very_Close_Node(1.1, 1, Nodes(1, 1, 7, 2, 2, 8)));
+            NansaTools.Point[] pts = new NansaTools.Point[2];
+            pts[0].x = 1; pts[0].y = 1; pts[1].x = 2; pts[1].y = 2;
+            Assert.Equal(0, NansaTools.get_Data_From_Very_Close_Node(1.1, 1, pts));
+        }
+
+        [Fact]
         public void Nansa_Shovel_Within_Grids_Index_Version_Returns_Null_With_Counts()
         {
             double[] nVec;
